The background job does not reliably record import and publish progress on translation assets. The assets it loads from the content repository are read-only, yet the job writes ImportedDate, AssetStatus, PublishedDate and log notes straight onto them. The project itself is cloned before it is changed, but the assets are not. On top of that, an asset whose import fails inside the import routine still counts as completed, so a project can be marked Downloaded while one of its assets was never imported. Each asset's import and publish state should be saved correctly, and only successful imports should count toward Downloaded.

The job moves translation projects through import, publish and send. Everywhere it changes a project, it first calls CreateWritableClone on the TranslationProject it got from GetChildren and saves the clone. The assets are handled differently. DoImports and DoPublish load each TranslationProjectAsset with contentRepository.Get and pass that same instance to ImportContent and PublishAsset. Those methods then assign asset.ImportedDate, asset.AssetStatus, asset.PublishedDate and append to asset.Log before calling contentRepository.Save on it. DeserializeContent also appends to asset.Log when a property fails.

In EPiServer, instances returned by Get are read-only until they are cloned. That is why the project is cloned first, and setting a property on such an instance throws. Inside ImportContent this plays out badly. The translated content is deserialized and saved with SaveAfterImport. Then the first assignment to asset.ImportedDate throws. The catch logs the error and tries asset.Log +=, which throws again, and that second exception leaves ImportContent before the asset is ever saved. The target-language content has been written, but the asset never gets its ImportedDate. DoPublish skips any asset without ImportedDate, so that translation is never published by the job, and the project can never reach Downloaded or Completed. PublishAsset has the same flaw at its end. The content is published with ForceCurrentVersion, then asset.PublishedDate is set on the read-only instance and throws. DoPublish logs "Could not publish asset" and does not count it, even though the content is already live.

There is a second weakness in the counting, separate from the read-only problem. ImportContent catches its own failures: a deserialization error, an exception escaping DeserializeContent, or a failed SaveAfterImport. It only notes them in the asset's log and returns normally. DoImports then runs numberOfCompletedAssetImports++ right after the call, as if the import had worked. The comment in DoImports' inner catch says "A failing asset is not counted", but that holds only for exceptions that escape ImportContent. Once the asset bookkeeping stops throwing, every failure handled inside ImportContent would count as a completed import, and a project could be set to Downloaded with an asset still unimported. Fixing the clone issue alone would expose this hole, so both belong to the same fix.

For the read-only problem I want a single small private helper that takes a TranslationProjectAsset, calls CreateWritableClone, casts the result back with as, and throws a descriptive exception when the cast gives null. This follows the pattern DoImports uses for the project and ImportContent uses for the content clone. ImportContent and PublishAsset both need it, so one helper avoids writing the same null check and message twice.

ImportContent calls the helper at its very start, before the target branch is loaded or anything is written. If cloning fails, the exception leaves before any content is touched, reaches DoImports' inner catch, and the asset is not counted. All later bookkeeping goes onto the writable clone: ImportedDate, AssetStatus, the failure note in Log, and the final Save. DeserializeContent receives the writable clone too, so its per-property note "Failed to update property" now lands on an instance that can take it and is saved with the asset. DeserializeContent only reads DownloadedXML and ContentLink.ID from the asset, and those are the same on the clone. Reading ItemRef from the original instance for the destination lookup is also harmless.

For the counting I am making ImportContent return a bool. It becomes true only after SaveAfterImport succeeds and ImportedDate and AssetStatus are set, and it is returned after the asset itself is saved. DoImports then increments numberOfCompletedAssetImports only when the call returns true. I considered letting ImportContent rethrow after saving the failure note, so the existing outer catch handles it. That would log the same failure twice, once in ImportContent and once in DoImports, and it makes "record and continue" look like an unexpected error. A return value keeps the logging where it is and states the result directly. The method is private, so changing its signature affects nothing outside the class.

PublishAsset gets the writable clone right after the target language selector is created, before the common draft is loaded or published. If I cloned only at the end, a clone failure after the content publish would leave the same half-done state I am trying to remove: content published, asset unstamped. With the clone taken up front, a failure throws before anything changes. DoPublish then logs it and leaves the asset uncounted, which matches its current handling of failures. The end of PublishAsset stamps PublishedDate on the clone and saves it with the same Publish, ForceNewVersion and NoAccess flags as before.

Take a project with two fully translated assets, neither imported yet, where the second has a property that fails with an exception other than EPiServerException. Today the first asset's content is saved, ImportedDate throws on the read-only asset, the Log append throws again, and DoImports logs the error without counting. The second asset goes the same way through the catch path. The result is 0 + 0 against a count of 2, DoImport is cleared, and the status stays as it was. The first asset's content is already written, but nothing records it, so the next import request imports it again. With the change, the first asset is cloned, ImportedDate is set, the asset is saved, and the call returns true, so the count is 1. The second asset gets its failure note saved on the clone and returns false, so the count stays 1. 1 is not 2, so the project does not become Downloaded. The first asset keeps its ImportedDate and can be published by a later DoPublish.

Now take a hypothetical where asset assignments did not throw, so the catch inside ImportContent completed normally for the second asset. Today the count would be 2 == 2 and the project would be marked Downloaded with one asset never imported. With the boolean result, the count is 1 and the status stays unchanged, which is what the DoImports comment already promises.

The edge cases stay as they are. An asset with PercentageComplete below 100 or no DownloadedXML is still skipped before any clone is made. An already imported asset still counts without being cloned or saved. A source that TryGet cannot load still counts as suspect. If the asset's own Save fails after a successful import, the exception still escapes ImportContent before the return, so DoImports does not count it. The content is already written in that case, as it is today, and a later request will redo it.

Some comments now need updating. The ImportContent summary should say that a writable clone of the asset is saved and that the result reports whether the content was saved. The PublishAsset summary should say the date is stamped on a writable clone. The comment on the call site in DoImports should explain that failures handled inside ImportContent are not counted. The note in DeserializeContent's catch should say that the failure keeps the asset out of the completed count and that the note is saved with the writable asset. The project-level save calls, the status values and the send stage are all unaffected.

A test should use a repository fake that returns read-only assets and throws when they are modified. It should check that a successful import persists an asset with ImportedDate set and AssetStatus Imported. It should check that a failing DeserializeContent persists the asset with the "Failed to import." note and leaves ImportedDate empty. It should check that a project with one failing asset out of two is not set to Downloaded. It should also cover PublishAsset: after a successful publish, the saved asset carries PublishedDate, and DoPublish sets Completed once every asset is published.

Callers are unaffected. ImportProjectStore, PublishProjectStore and TranslationProjectStore only call Start, and WorkspaceInitializer only calls Install, and neither changes. What users will see is that imported and published assets now actually show their dates and status. Projects only reach Downloaded and Completed when every asset went through.

@@ -235,8 +235,13 @@
                                 // is applied.
                                 if (contentRepository.TryGet(asset.ItemRef, sourceLanguage, out sourceContent))
                                 {
-                                    ImportContent(contentRepository, asset, sourceContent, sourceLanguage, targetLanguage, translationProject);
-                                    numberOfCompletedAssetImports++;
+                                    // A failure that ImportContent handles itself is noted in the
+                                    // asset's log and reported through the result, so only assets
+                                    // whose translated content was saved count toward Downloaded.
+                                    if (ImportContent(contentRepository, asset, sourceContent, sourceLanguage, targetLanguage, translationProject))
+                                    {
+                                        numberOfCompletedAssetImports++;
+                                    }
                                 }
                                 else
                                 {
@@ -280,12 +285,34 @@
         }
 
         /// <summary>
+        /// Returns a writable clone of a translation asset. Assets loaded through the repository are
+        /// read-only, so dates, status and log entries must be set on a clone before saving.
+        /// </summary>
+        private static TranslationProjectAsset CreateWritableAsset(TranslationProjectAsset asset)
+        {
+            var writableAsset = asset.CreateWritableClone() as TranslationProjectAsset;
+
+            if (writableAsset == null)
+            {
+                throw new Exception("Failed to create a writable clone of translation asset " + asset.ContentLink.ID);
+            }
+
+            return writableAsset;
+        }
+
+        /// <summary>
         /// Writes one asset's translation into its target-language branch, creating the branch when
-        /// Get gives null. The asset is saved in every case: with ImportedDate and Imported status
-        /// on success, or with the failure appended to its Log.
-        /// </summary>
-        private static void ImportContent(IContentRepository contentRepository, TranslationProjectAsset asset, ContentData sourceContent, LanguageSelector sourceLanguage, LanguageSelector targetLanguage, TranslationProject project)
-        {
+        /// Get gives null. A writable clone of the asset is saved in every case: with ImportedDate
+        /// and Imported status on success, or with the failure appended to its Log. It returns true
+        /// only when the translated content was saved.
+        /// </summary>
+        private static bool ImportContent(IContentRepository contentRepository, TranslationProjectAsset asset, ContentData sourceContent, LanguageSelector sourceLanguage, LanguageSelector targetLanguage, TranslationProject project)
+        {
+            // The clone is taken before any content is written, so a failure here leaves nothing
+            // half imported.
+            var writableAsset = CreateWritableAsset(asset);
+            var imported = false;
+
             // When no target branch is returned, a new language branch of the same item is created
             // to receive the translation.
             var destinationContentData = contentRepository.Get<ContentData>(asset.ItemRef, targetLanguage) ?? contentRepository.CreateLanguageBranch<ContentData>(asset.ItemRef, targetLanguage);
@@ -306,25 +333,30 @@
                 {
                     // The XML values are applied after the copy so that translated values
                     // overwrite the seeded source values.
-                    DeserializeContent(asset, writeable, sourceLanguage, targetLanguage, project);
+                    DeserializeContent(writableAsset, writeable, sourceLanguage, targetLanguage, project);
                     SaveAfterImport(contentRepository, writeable as IContent);
                     // ImportedDate and the Imported status are set only after a successful save;
                     // DoPublish uses ImportedDate to decide what can be published.
-                    asset.ImportedDate = DateTime.UtcNow;
-                    asset.AssetStatus = AssetEnum.Imported;
+                    writableAsset.ImportedDate = DateTime.UtcNow;
+                    writableAsset.AssetStatus = AssetEnum.Imported;
+                    imported = true;
                 }
                 catch (Exception e)
                 {
-                    LogHelper.GetLogger().LogError("Failed to import translated content for content id: " + asset.ItemRef.ID, e);
+                    LogHelper.GetLogger().LogError("Failed to import translated content for content id: " + writableAsset.ItemRef.ID, e);
                     // The exception text goes into the asset's own log, so the failure can be seen
-                    // on the asset and not only in the server log.
-                    asset.Log += "\nFailed to import." + e.ToString();
+                    // on the asset and not only in the server log. The asset is reported as not
+                    // imported, so it does not count toward the project's completion.
+                    writableAsset.Log += "\nFailed to import." + e.ToString();
+                    imported = false;
                 }
             }
 
             // The asset is saved whether or not the import worked, so a failure note appended to
             // its log is kept.
-            contentRepository.Save(asset, EPiServer.DataAccess.SaveAction.Save | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
+            contentRepository.Save(writableAsset, EPiServer.DataAccess.SaveAction.Save | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
+
+            return imported;
         }
 
         ///  <summary>
@@ -443,7 +475,9 @@
 						{
 							// Only EPiServerException is caught per property; other exceptions
 							// leave this method and are handled by ImportContent's catch, which
-							// leaves the asset unimported.
+							// leaves the asset unimported and out of the project's completed
+							// count. The note goes onto the writable asset clone that
+							// ImportContent saves.
 							LogHelper.GetLogger()
 								.LogError("Error when writing received data to content: " + asset.ContentLink.ID, e);
 							asset.Log += "\nFailed to update property: " + propertyDtoType.Id + " on item: " + desAsset.Id;
@@ -525,12 +559,15 @@
 
         /// <summary>
         /// Publishes the common draft of the asset's item in the target language, then stamps
-        /// PublishedDate on the asset. It throws when no version can be loaded as a page, block or
-        /// other content.
+        /// PublishedDate on a writable clone of the asset. It throws when no version can be loaded
+        /// as a page, block or other content.
         /// </summary>
         private static void PublishAsset(IContentRepository contentRepository, TranslationProjectAsset asset)
         {
             var targetLanguage = new LanguageSelector(asset.EPiServerTargetLanguage);
+            // The asset from the repository is read-only. Cloning it before anything is published
+            // means a failed clone cannot leave published content without a PublishedDate.
+            var writableAsset = CreateWritableAsset(asset);
 
             IContent translatedItem = null;
             PageData pageData;
@@ -566,9 +603,10 @@
             contentRepository.Save(translatedItem, EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
 
             // PublishedDate is set only after the content publish succeeds; if that save throws,
-            // the asset stays unpublished and is retried on a later run.
-            asset.PublishedDate = DateTime.UtcNow;
-            contentRepository.Save(asset, EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceNewVersion, AccessLevel.NoAccess);
+            // the asset stays unpublished and is retried on a later run. The date goes onto the
+            // writable clone so it can be saved.
+            writableAsset.PublishedDate = DateTime.UtcNow;
+            contentRepository.Save(writableAsset, EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceNewVersion, AccessLevel.NoAccess);
         }
 
         #endregion
